When the prompt is opened with the confirm button hidden and an optional function button supplied, the two remaining buttons do not fit the bottom bar together. The cancel button is sized as if it stood alone, so it is pushed out of the row and the user may not see it. Both buttons should share the bar on one row, evenly. All other button combinations should look as they do today.

The constructor picks the button width from a single question: is there a function caption? If so it divides the bar by three, otherwise by two. It does not consider `hideconfirm` at that point. Only later, once the buttons exist, does the `hideconfirm` branch hide `btnConfirm` and set `btnCancel.Width` to the full `ButtonBack.Width`. That is right when cancel is the only button left, but it ignores the function button, which is still on the bar and already holds a third of it.

Take the 400-pixel bar from the comment, with `hideconfirm` true and a function caption given. Today the function button is 133 wide and cancel is widened to 400, so the two need at least 533 pixels in a 400-pixel row. The bar is a flow container, so cancel probably wraps to a second row, and the bar is most likely only tall enough for one. With the new lines, two buttons are counted, `btnWidth` is 200, and cancel becomes 400 minus 200 minus the function button's 1-pixel right margin, which is 199. The row adds up to exactly 400.

I could patch only the `hideconfirm` branch and give cancel whatever the function button leaves. That would fit, but with 133 against 266 the split would be lopsided, while the existing comment says the bar is split evenly. The root cause is that the divisor assumes confirm is always shown. So I count the buttons that will be shown and derive the width once, before any of them is built. Cancel always counts, confirm counts unless hidden, and the function button counts when it has a caption. The hard-coded three and two then go away, along with the `else` branch that existed only to set the second one.

The other combinations have to keep their sizes. With confirm shown and a function caption, the count is three and the width is 133, as before. With confirm shown and no caption it is two and 200, as before. With confirm hidden and no caption, the count is one, and the `hideconfirm` branch still gives cancel the full 400 because `btnFunction` is null. An empty caption behaves like a missing one, because the count uses the same `string.IsNullOrEmpty` test that decides whether the button is created. I read the margin from `btnFunction.Margin.Right` in place of a literal 1, so the remainder stays correct if the divider changes. The comments on the split and on the hidden-confirm case need rewording, since both describe the old rule.

A test should construct the prompt with each of the four combinations of `hideconfirm` and `btnfunction`, and check that the visible buttons plus their horizontal margins never exceed the bar width. For the broken combination it should also pin the widths at 200 and 199 on a 400-pixel bar, and check that both buttons have the same top position after layout, since sharing one row is the point of the fix.

@@ -55,16 +55,24 @@
             // there.
             _Radius = 15;
 
-            int btnWidth = 0;
+            // The bar is split evenly between the buttons that are shown. Cancel always is, confirm
+            // unless it is hidden, and function only when it has a caption: a 400-pixel bar gives
+            // three buttons 133 each, two buttons 200 each, and a single button all 400.
+            int btnCount = 1;
+            if (!hideconfirm)
+            {
+                btnCount++;
+            }
+            if (!string.IsNullOrEmpty(btnfunction))
+            {
+                btnCount++;
+            }
+            int btnWidth = ButtonBack.Width / btnCount;
 
             #region 完成按钮
 
-            // Button width splits the bar evenly: a 400-pixel bar gives three buttons 133 each, or
-            // two buttons 200 each.
             if (!string.IsNullOrEmpty(btnfunction))
             {
-                //3个button
-                btnWidth = ButtonBack.Width / 3;
                 btnFunction = new Label()
                 {
                     BackColor = Color.White,
@@ -82,10 +90,6 @@
                 btnFunction.Click += Function_Click;
 
                 ButtonBack.Controls.Add(btnFunction);
-            }
-            else
-            {
-                btnWidth = ButtonBack.Width / 2;
             }
 
             #endregion
@@ -138,11 +142,17 @@
 
             #region 默认是否隐藏按钮
 
-            // With confirm hidden, cancel spans the whole bar, and Enter and Y also cancel.
+            // With confirm hidden, cancel fills what the function button leaves of the bar: all 400
+            // pixels on its own, or 199 next to a 200-pixel function button and its 1-pixel margin.
+            // Enter and Y also cancel.
             if (hideconfirm)
             {
                 btnConfirm.Visible = false;
                 btnCancel.Width = ButtonBack.Width;
+                if (btnFunction != null)
+                {
+                    btnCancel.Width -= btnFunction.Width + btnFunction.Margin.Right;
+                }
             }
 
             #endregion
